UpdateUI repeats the same few display rules over and over. The tenths-of-a-degree temperature format is typed out separately for almost every signed address, the "value plus seconds" text is typed out for every delay, and the "zero means unused (or LP)" variant is spelled slightly differently at each address that uses it. Reading the method means checking each copy by eye to confirm it matches the others, and changing a rule means finding every copy. Each display rule should be written once and shared by the addresses that use it. Every text shown on screen must stay exactly the same.

UpdateUI decodes the setup block at addresses 200 to 222 and the two live temperatures at 225 and 226. Almost every address ends in one of three shapes. Signed temperatures are turned into text with string.Format("{0:F1}℃", raw * 0.1), so raw 235 gives "23.5℃". Plain delays are turned into text with string.Format("{0}{1}", value, Res2Str("sec")), and address 220 uses "minute" instead of "sec". A third group first checks for zero and then shows either a fixed text or the same value-plus-unit format. That fixed text is Res2Str("unused") for 206, 219 and 220, and the literal "LP" for 207.

The temperature format appears for addresses 200, 201, 202, 203, 222, 225 and 226. It also appears inside the alarm branches of 204 and 205, and on the sbyte calibration offsets at 208 and 209. The value-plus-unit format appears, either bare or inside the zero check, for 206, 207, 210, 211, 212, 215, 216, 218, 219 and 220. None of these copies differs from the others in any way that matters. That sameness is exactly what a reader cannot confirm without comparing each line, because each copy is a full inline format string with the unit symbol embedded.

My plan is to add three small private helpers next to CreateRealtimeGraphDataSource. FormatTenthsTemper takes an int raw value and returns string.Format("{0:F1}℃", raw * 0.1). FormatWithUnit takes a ushort and a resource key and returns the value followed by Res2Str of that key. FormatWithUnitOrZeroText takes the value, the unit key and the text to show for zero. It returns that zero text for 0 and defers to FormatWithUnit otherwise. Each call site in UpdateUI then states only what differs: which address, which unit, and what zero means.

I pass the unit as a resource key rather than as already-translated text. Every delay call site uses Res2Str on one of two keys, so the key is the part that actually varies. The zero text, by contrast, is passed already resolved. This is because 207 uses the untranslated literal "LP" while the others use Res2Str("unused"), and forcing both through one path would either translate "LP" or make the helper know about it. FormatTenthsTemper takes an int so that the short reads and the sbyte reads for 208 and 209 can share it through implicit widening.

I deliberately do not go further and turn UpdateUI into a table of address, reader and TextBlock. The addresses use four different readers: mGetConverterAddrToInt16, mGetConverterAddrToUInt16, the IgnoreHighBit variant and the sbyte variant. A table would have to encode the reader as well as the format, and would hide which named field each address lands in. That would be harder to read than the straight sequence it replaces.

I also leave out the "stop2 / run / unknown" mapping at 213 and 214 and the three-way warm-up mode at 221. Those show named states rather than numbers with units. For 204 and 205, I keep the existing `iTemp <= 19` check inline and only replace its else branch with FormatTenthsTemper. The threshold is the point the comment there explains, and it belongs to those two alarms alone.

For 225 and 226, currentTemp and currentRealTemp stay assigned from iTemp * 0.1, because they feed UpdateRealtimeGraph at the end. The displayed text switches to FormatTenthsTemper(iTemp). This does the same multiplication and the same F1 format, so the graph value and the text still agree. The comment saying the scaled value is kept for the graph as well as displayed remains true.

The outputs should be identical for every input. Take address 200 with raw 235: today it shows "23.5℃", and afterwards 235 widened to int times 0.1 gives the same double and the same "23.5℃". For address 208 with sbyte raw -5, both give "-0.5℃". For address 206, raw 0 gives Res2Str("unused") and raw 30 gives "30" followed by the seconds text, before and after. For address 207, raw 0 still shows "LP". For address 220, raw 15 still shows "15" followed by the minute text. For address 204, raw 19 still shows "unused" and raw 20 still shows "2.0℃".

One subtle difference exists. Res2Str("unused") is now evaluated as an argument even when the value is nonzero, whereas today it is only evaluated inside the zero branch. Res2Str is probably a pure resource lookup, so evaluating it an extra time per block changes nothing visible. Formatting still goes through string.Format with the current culture exactly as before.

No callers change: the constructor, UpdateUI's signature and InitializeUI are untouched, and the helpers are private. A useful test would feed UpdateUI a data block with chosen raw values and compare the TextBlock texts against the current strings. It should cover a negative and a positive tenths temperature, a calibration byte, the 19/20 boundary at 204 and 205, and zero and nonzero at 206, 207, 219 and 220. It should also check that the graph receives currentTemp and currentRealTemp unchanged.

@@ -136,6 +136,33 @@
         }
 
         /// <summary>
+        /// Formats a signed reading stored in tenths of a degree, so raw 235 gives "23.5℃" and
+        /// raw -5 gives "-0.5℃".
+        /// </summary>
+        string FormatTenthsTemper(int raw)
+        {
+            return string.Format("{0:F1}℃", raw * 0.1);
+        }
+
+        /// <summary>
+        /// Formats a whole count followed by the localized text for unitKey, so 30 with "sec"
+        /// gives "30" and the seconds text.
+        /// </summary>
+        string FormatWithUnit(ushort value, string unitKey)
+        {
+            return string.Format("{0}{1}", value, Res2Str(unitKey));
+        }
+
+        /// <summary>
+        /// Same as FormatWithUnit, except that a zero value shows zeroText instead.
+        /// </summary>
+        string FormatWithUnitOrZeroText(ushort value, string unitKey, string zeroText)
+        {
+            if (value == 0) return zeroText;
+            return FormatWithUnit(value, unitKey);
+        }
+
+        /// <summary>
         /// Decodes one controller data block per call and returns without drawing for a null or
         /// empty block. currentTemp and currentRealTemp are filled on the way, so the graph gets
         /// both values at the end of each full pass.
@@ -158,64 +185,64 @@
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 200);
             // Signed temperatures are stored in tenths: raw 235 gives "23.5℃" and raw -123 gives
             // "-12.3℃".
-            valueString = string.Format("{0:F1}℃", iTemp * 0.1);
+            valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(txtSetupTemper, valueString);
 
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
-            valueString = string.Format("{0:F1}℃", iTemp * 0.1);
+            valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(txtSetupCoolingTolerance, valueString);
 
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
-            valueString = string.Format("{0:F1}℃", iTemp * 0.1);
+            valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(txtSetupRealTemper, valueString);
 
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
-            valueString = string.Format("{0:F1}℃", iTemp * 0.1);
+            valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(txtSetupRealTemperTolerance, valueString);
 
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 204);
             // Raw 19 or below, negatives included, is shown as "unused" instead of a temperature,
             // so the lowest threshold displayed is raw 20, "2.0℃". The setup handler for this
             // address uses 19 as its matched value.
-            if (iTemp <= 19) valueString = Res2Str("unused"); else valueString = string.Format("{0:F1}℃", iTemp * 0.1);
+            if (iTemp <= 19) valueString = Res2Str("unused"); else valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(txtSetupLowTempAlarm, valueString);
 
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 205);
-            if (iTemp <= 19) valueString = Res2Str("unused"); else valueString = string.Format("{0:F1}℃", iTemp * 0.1);
+            if (iTemp <= 19) valueString = Res2Str("unused"); else valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(txtSetupHighTempAlarm, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 206);
             // Zero marks the delay as unused. Any other value is whole seconds, so 30 gives "30"
             // followed by the localized seconds text.
-            if (iValue2 == 0) valueString = Res2Str("unused"); else valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnitOrZeroText(iValue2, "sec", Res2Str("unused"));
             UpdateTextBlock(txtSetupCompDelay, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 207);
             // For the pump-down time, zero is shown as the fixed text "LP" rather than a localized
             // word.
-            if (iValue2 == 0) valueString = "LP"; else valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnitOrZeroText(iValue2, "sec", "LP");
             UpdateTextBlock(txtSetupPumpDownTime, valueString);
 
             // Calibration offsets are read as signed bytes in tenths, so raw -5 gives "-0.5℃"; the
             // setup dialog allows -9.9 to 9.9.
             sbyte iTemp2 = Util.CalAddress.mGetConverterAddrToSByteIgnoreHighBit(data, 208);
-            valueString = string.Format("{0:F1}℃", iTemp2 * 0.1);
+            valueString = FormatTenthsTemper(iTemp2);
             UpdateTextBlock(txtSetupSensorCal, valueString);
 
             iTemp2 = Util.CalAddress.mGetConverterAddrToSByteIgnoreHighBit(data, 209);
-            valueString = string.Format("{0:F1}℃", iTemp2 * 0.1);
+            valueString = FormatTenthsTemper(iTemp2);
             UpdateTextBlock(txtSetupInletCal, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 210);
-            valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnit(iValue2, "sec");
             UpdateTextBlock(txtSetupPowerCutReturnTime, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 211);
-            valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnit(iValue2, "sec");
             UpdateTextBlock(txtSetupStopDelayTime, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 212);
-            valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnit(iValue2, "sec");
             UpdateTextBlock(txtSetupCoolingDelay, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 213);
@@ -228,25 +255,25 @@
             UpdateTextBlock(txtSetupCooling2Step, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 215);
-            valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnit(iValue2, "sec");
             UpdateTextBlock(txtSetupCondensingStartDelay, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 216);
-            valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnit(iValue2, "sec");
             UpdateTextBlock(txtSetupCondensingStopDelay, valueString);
 
             // Address 217 is skipped here. The CP operation mode has no text field, and its dialog
             // reads recent_data[17] instead.
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 218);
-            valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnit(iValue2, "sec");
             UpdateTextBlock(txtSetupSupercoolingAlarm, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 219);
-            if (iValue2 == 0) valueString = Res2Str("unused"); else valueString = string.Format("{0}{1}", iValue2, Res2Str("sec"));
+            valueString = FormatWithUnitOrZeroText(iValue2, "sec", Res2Str("unused"));
             UpdateTextBlock(txtSetupCompAlarm, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 220);
-            if (iValue2 == 0) valueString = Res2Str("unused"); else valueString = string.Format("{0}{1}", iValue2, Res2Str("minute"));
+            valueString = FormatWithUnitOrZeroText(iValue2, "minute", Res2Str("unused"));
             UpdateTextBlock(txtSetupLPAlarm, valueString);
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 221); // 0x80 비트를 버리고 시행하도록 변경 - 프로토콜 사항
@@ -275,7 +302,7 @@
             // The warm-up temperature uses the same tenths scaling; its label was set from address
             // 221 just above.
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 222);
-            valueString = string.Format("{0:F1}℃", iTemp * 0.1);
+            valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(txtSetupWarmupTemper, valueString);
 
 
@@ -356,12 +383,12 @@
             // The scaled value is kept for the realtime graph call at the end as well as
             // displayed.
             currentTemp = iTemp * 0.1;
-            valueString = string.Format("{0:F1}℃", currentTemp);
+            valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(curTemper, valueString);
 
             iTemp = Util.CalAddress.mGetConverterAddrToInt16(data, 226);
             currentRealTemp = iTemp * 0.1;
-            valueString = string.Format("{0:F1}℃", currentRealTemp);
+            valueString = FormatTenthsTemper(iTemp);
             UpdateTextBlock(curRealTemper, valueString);	//v2.7
 
             iValue2 = Util.CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 227);
